An unsigned-integer variable holds a single number, so a local edit overwrites the value that came from the device. After that, nobody can tell what the device last held, whether the edited number really differs from it, or how to get back without another device read. Being marked as locally changed does not help, because typing 7 and then 5 again leaves the mark on an unchanged number. Callers should be able to see the last known device value, ask whether the local one differs, and go back to it. Existing reading, writing and change marking must stay as they are.

The class keeps one field, `_value`, and everything goes through it. The `Value` setter puts a local edit there, `InitWithDefaultValue` puts the default there, and `ReadValue` puts the device's answer there when it differs. So the field means "what the device said" at one moment and "what the user typed" at the next, and nothing records which of the two it is. The `LocallyChanged` state only says that an edit took place, not what it replaced.

A concrete run shows the gap. The device reports 5, so `_value` is 5. The user sets 7: the setter sees a different number, stores 7 and creates a `LocallyChanged` state. The 5 is now gone from the object. If the user then sets 5 again, the setter sees another difference, stores 5 and creates `LocallyChanged` once more, although the number is exactly what the device holds. A caller looking at the variable cannot distinguish that from a real pending change.

I want a second field, `_deviceValue`, that only device traffic may touch. With it, the same run gives `LastDeviceValue` 5 all the way through. `DiffersFromDevice` is true after the 7 and false after the second 5. Calling `RestoreDeviceValue` while the copy is 7 puts 5 back and returns true; calling it when the copy is already 5 returns false and changes nothing.

The tempting alternative is to make the setter smarter, so that returning to the device value clears the local mark. I decide against it. That would alter what existing callers observe from `State`, and I would have to pick which state to go back to, which is a decision for the base class and probably depends on how it schedules reads and writes. For the same reason `RestoreDeviceValue` goes through the `Value` setter: it counts as an ordinary local edit and stays marked `LocallyChanged`. The worst outcome is that a later write sends the device the number it already has. The method's comment says so, because a caller could otherwise expect the mark to disappear.

The point of recording matters most in `ReadValue`. It returns early with false when the new value equals the copy, and that is precisely a case where the device has just confirmed something worth remembering. Suppose a default of 0 is in the copy and the first read also gives 0: the method must still return false, yet from then on the device value is known to be 0. So the assignment has to come before the comparison, not next to the existing `_value = newValue`. The return value and the handling of `_value` are untouched.

In `WriteValue` the record is made after the handler or accessor call, so a write that throws leaves the previous device value in place. I also take the number into a local first and use it for the null check, the write and the record. A device write can be slow, and if the copy is edited meanwhile, recording `_value` afterwards would claim the device holds a number it was never sent. A null copy is still not written, and the early return means the record does not move either. If a device adjusts a written number by itself, the record shows what was sent until the next read corrects it, which seems acceptable for a "last known" value.

Null needs a clear meaning. Before any exchange `_deviceValue` is null, and a read through a handler can also give null, since its type is `ulong?`. I treat both as "not known": `DiffersFromDevice` is false then, and `RestoreDeviceValue` refuses, so it never wipes out an edit in favour of nothing. The opposite case does count as a difference: with 5 from the device and a copy cleared to null, the lifted comparison is true, and restoring brings back 5. Defaults stay out of the record, because a default is not something the device said, and I note this in `InitWithDefaultValue`.

The new members sit on the class only. The CANopen parameter view model already matches on the concrete `UIntegerSensorVariable`, so it can use them directly. The Slim factory hands the variable to a decorator, whose users probably see only an interface; widening that interface would oblige every implementer to follow, so I leave it for when somebody needs it.

Tests should pin down the 5, 7, 5 sequence, a first read equal to the default (false returned, device value known), and a successful write of 7 making `LastDeviceValue` 7. They should also cover a throwing write keeping the old record, a cleared copy being restorable, and a restore before any exchange returning false. Running the read and write cases through both the handler and the accessor is worthwhile, as both routes feed the same record.

@@ -3,6 +3,8 @@
  * use a VariableHandler when the constructor supplied one; otherwise they use the accessor and the
  * UIntegerItem. Local edits mark the state LocallyChanged, and a null copy is never written.
  * ReadValue returns true only when the device value differs from the copy.
+ * The last value read from or written to the device is remembered next to the copy, so a local
+ * edit can be compared with it and taken back without asking the device again.
  */
 using Ralrarex.Common.Import.IoLink;
 using Ralrarex.Common.Import.IoLink.DataItem;
@@ -13,6 +15,9 @@
     public class UIntegerSensorVariable : SensorVariable<ulong?>, IUIntegerSensorVariable
     {
         private ulong? _value;
+
+        // Only ReadValue and WriteValue set this. Null means that the device value is not known.
+        private ulong? _deviceValue;
 
         public UIntegerSensorVariable(UIntegerItem item, IDataItemAccessor accessor) : base(accessor, item)
         {
@@ -45,10 +50,32 @@
             }
         }
 
+        // The value of the last successful read or write, or null when there is none.
+        public ulong? LastDeviceValue => _deviceValue;
+
+        // Compares numbers, not the state: editing 5 to 7 and back to 5 leaves the state
+        // LocallyChanged, but this is false again. A cleared copy differs from any known value.
+        public bool DiffersFromDevice => _deviceValue.HasValue && _value != _deviceValue;
+
+        // Puts the last device value back into the copy. Returns false and keeps the copy when
+        // there is no difference or the device value is not known. This counts as a local edit,
+        // so the state is LocallyChanged afterwards.
+        public bool RestoreDeviceValue()
+        {
+            if (!DiffersFromDevice)
+            {
+                return false;
+            }
+
+            Value = _deviceValue;
+            return true;
+        }
+
         public override ulong? GetDefaultValue() => Handler != null ? Handler.GetDefaultValue() : DefaultValueConverter.GetDefaultValue(Item);
 
         protected override void InitWithDefaultValue()
         {
+            // The default does not come from the device, so _deviceValue stays as it is.
             _value = GetDefaultValue();
         }
 
@@ -56,19 +83,27 @@
 
         protected override void WriteValue()
         {
-            if (!_value.HasValue)
+            // The copy may be edited while the device is busy. Remember what was really sent.
+            var written = _value;
+            if (!written.HasValue)
             {
                 return;
             }
 
-            if (Handler != null) Handler.WriteValue(_value);
+            if (Handler != null) Handler.WriteValue(written);
 
-            else Accessor.Write(Item, _value.Value);
+            else Accessor.Write(Item, written.Value);
+
+            // Not reached when the write throws, so the previous device value is kept then.
+            _deviceValue = written;
         }
 
         protected override bool ReadValue()
         {
             var newValue = Handler != null ? Handler.ReadValue() : Accessor.Read(Item);
+
+            // Also remembered when the copy is equal, because the read confirms the value.
+            _deviceValue = newValue;
             if (newValue == _value)
             {
                 return false;
